Loading the persistent cache index is hard to follow. One long routine finds files, decodes every stored field and builds the cache items, with the same file lookup, timestamp parsing and age conversion written out twice each. The mapping text is also wrapped in a second string reader for no gain. Please restructure this so that each storage rule is stated once and the loading routine reads as a short sequence of steps. Which entries load, the values they carry, the failures on bad data and the stored format must all stay as they are today.

InitializeCacheAsync does two jobs at different levels. It decides which entries of the mapping belong in the index, and it also knows how every field of an entry is written on disk: which property holds it, how a timestamp is formatted, what unit an age is in, and how a size becomes a UInt64. The second job takes most of the loop body, so the decision to skip an entry sits just above a long run of conversions that has nothing to do with it.

Inside that run, two rules are each written twice. LastServedAt and ReceivedAt go through the same DateTime.ParseExact call with _DateTimeFormat and the invariant culture, and AllowedAge and AllowedErrorAge go through the same TimeSpan.FromMilliseconds call. Only the property key differs within each pair. The comment explaining the rule stands above the first use only, so someone reading the ReceivedAt line has to scroll up to learn that a mismatch throws. If one copy ever changes without the other, the two timestamps of a single entry stop agreeing on a format.

The file lookup has the same shape. The mapping file and each response file are both found with FirstOrDefault over storageFiles and an EndsWith test, and the warning that a short name can match a longer one stands only beside the second lookup, although it applies equally to the first. The mapping reader has a smaller oddity: it opens a StringReader over cacheContents, reads it to the end, and hands the resulting string to another StringReader. That round trip yields the text it starts with.

I want the loop to keep the decisions and hand the decoding to one method that takes the cache key and the entry's JsonObject and returns a filled CacheItem. Beneath it sit two small readers, one for timestamps and one for ages, each taking the property key. The lookup becomes a helper taking the file list and the suffix. Each rule then has one home, and its comment can live there and be true for every use.

The cache key stays a local in the loop and is passed in. I could read it inside the new method and take it back from the finished item, but the loop probably needs the key again to index the entry, and I would have to rely on how CacheItem exposes it. Passing the string avoids that question and leaves the property read where it is, straight after the missing-file check.

I also consider going the other way and describing the fields in a table of keys and converters. With two timestamps, two ages, a flag and a size, such a table would be longer than the code it replaces and harder to step through. Plain methods are enough. I make them instance methods rather than static ones, because they use members such as _DateTimeFormat and the property keys, and nothing here calls for tying the helpers to how those are declared.

Order matters more than it first seems. Per-entry failures are not caught, so the first bad property in an entry decides which exception comes out. For that reason I keep the locals in the new method in today's sequence: last served, allowed age, allowed error age, the invalid flag, received at, then size. Folding them into the object initializer would save lines, but it would read ReceivedAt first and construct the item before anything is validated. The initializer and the conditional MarkAsInvalid call therefore move across as they are.

Take an entry whose allowed age is 90000, whose allowed error age is 300000 and whose size is 1536.7. Under the present lines the ages become 90 seconds and five minutes, and the cast drops the fraction to give 1536. Under the new lines both ages pass through the one age reader and come out as the same 90 seconds and five minutes, while the size cast is unchanged and still gives 1536. If the received-at text does not fit _DateTimeFormat, ParseExact throws a FormatException now and throws the same one from the shared reader afterwards.

For the lookup, suppose the folder lists /cache/xa.bin and then /cache/a.bin, and an entry names a.bin. Today FirstOrDefault returns /cache/xa.bin, because it comes first and ends with the stored name. The shared helper returns the same path. That looseness is worth knowing about, but tightening it would alter which files load, so I leave the matching alone and only make sure the caution sits with the rule. When nothing matches, the helper still returns null, which both the mapping check and the per-entry skip depend on.

For the mapping text, handing cacheContents straight to the reader that JsonReader consumes gives the parser the same characters. The outer reader and its using block go away, since they exist only to produce a string already in hand. The reader given to JsonReader is not disposed today, and I keep it that way: wrapping it in a using block would be safe only if ReadArray never touches its input after returning, and a StringReader holds nothing that needs prompt release. A null string still fails with ArgumentNullException from the StringReader constructor.

Nothing outside this part of the class should need to follow. GetStorageDirectory, which other code of the same agent awaits, keeps its signature and body, and so does InitializeCacheAsync's own signature. The additions are all private. Because the class is partial, I still have to check that no other part already declares a member with one of the new names and the same parameters; I choose names that speak of mapped entries and storage files to make that unlikely.

A test should load a mapping with one complete entry and use a different value for each timestamp and each age, because the likeliest slip in this kind of move is passing the wrong key to a shared reader, and equal values would hide it. It should also cover an entry marked invalid, an entry whose response file is absent and is skipped, a fractional size, and a malformed timestamp in each of the two positions. A folder without a mapping file is worth including too, since that lookup now shares its code with the per-entry one.

@@ -105,23 +105,65 @@
                 {
                     String cacheContents = await this._FileStorageService.ReadFileToStringAsync(fullPath).ConfigureAwait(false);
 
-                    using (StringReader stringReader = new StringReader(cacheContents))
-                    {
-                        // The whole file content is read as a string and parsed as a single JSON
-                        // array of entry objects.
-                        return new JsonReader(new StringReader(stringReader.ReadToEnd())).ReadArray();
-                    }
+                    // The whole file content is read as a string and parsed as a single JSON array
+                    // of entry objects.
+                    return new JsonReader(new StringReader(cacheContents)).ReadArray();
                 }
                 finally
                 {
                     this._PersistentStorageLock.Release();
                 }
+            }
+
+            private String FindStorageFile(String[] storageFiles, String nameSuffix)
+            {
+                // Matching is by suffix, so a shorter name can match a longer file name that ends
+                // with it. The result is null if no file matches.
+                return storageFiles.FirstOrDefault(f => f.EndsWith(nameSuffix));
             }
 
             private async Task<String> GetStorageDirectory(CancellationToken? token)
             {
                 DirectoryInfo cacheDir = await this._CacheDirectoryProvider.GetValue(token).ConfigureAwait(false);
                 return cacheDir.FullName;
+            }
+
+            private DateTime ReadMappedTimestamp(JsonObject itemDetail, String propertyKey)
+            {
+                // Timestamps must match _DateTimeFormat exactly under the invariant culture.
+                // ParseExact throws otherwise, which stops initialization before the flag is set.
+                return DateTime.ParseExact(itemDetail.Properties[propertyKey].GetString(), _DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            private TimeSpan ReadMappedAge(JsonObject itemDetail, String propertyKey)
+            {
+                // Ages are stored as milliseconds, so a stored 90000 becomes a TimeSpan of 90
+                // seconds.
+                return TimeSpan.FromMilliseconds(itemDetail.Properties[propertyKey].GetNumber());
+            }
+
+            private CacheItem ReadMappedCacheItem(String cacheKey, JsonObject itemDetail)
+            {
+                DateTime lastServed = this.ReadMappedTimestamp(itemDetail, _LastServedAtKey);
+                TimeSpan allowedAge = this.ReadMappedAge(itemDetail, _AllowedAgeKey);
+                TimeSpan allowedErrorAge = this.ReadMappedAge(itemDetail, _AllowedErrorAgeKey);
+                Boolean invalid = itemDetail.Properties[_IsInvalidKey].GetBoolean();
+                DateTime receivedAt = this.ReadMappedTimestamp(itemDetail, _ReceivedAtKey);
+                // The JSON number is cast to UInt64, so any fractional part is dropped.
+                UInt64 size = (UInt64)itemDetail.Properties[_SizeKey].GetNumber();
+
+                // The body starts as null, and only the metadata comes from the mapping.
+                CacheItem newCacheItem = new CacheItem(cacheKey, null)
+                {
+                    ReceivedAt = receivedAt,
+                    AllowedAge = allowedAge,
+                    AllowedErrorAge = allowedErrorAge,
+                    LastServedAt = lastServed,
+                    Size = size
+                };
+                if (invalid) newCacheItem.MarkAsInvalid();
+
+                return newCacheItem;
             }
 
             private async Task InitializeCacheAsync(CancellationToken? cancellationToken)
@@ -132,7 +174,7 @@
                 String[] storageFiles = await fileService.ListFolderFilesAsync(cacheDirectoryFullPath).ConfigureAwait(false);
                 // The mapping file is found by suffix match. If there is none, the index stays
                 // empty, but the cache is still marked initialized below.
-                String cacheMapPath = storageFiles.FirstOrDefault(f => f.EndsWith(_MappingFileName));
+                String cacheMapPath = this.FindStorageFile(storageFiles, _MappingFileName);
                 if (cacheMapPath != null)
                 {
                     Dictionary<String, PersistableCacheItem> cachedItems = new Dictionary<String, PersistableCacheItem>();
@@ -144,37 +186,13 @@
                         String fileName = itemDetail.Properties[_FileNameKey].GetString();
                         // An entry is skipped if no listed file name ends with the stored file name,
                         // so a response file deleted from the folder is left out of the index.
-                        // Matching is by suffix, so a shorter name can match a longer file name
-                        // that ends with it.
-                        String responseFilePath = storageFiles.FirstOrDefault(f => f.EndsWith(fileName));
+                        String responseFilePath = this.FindStorageFile(storageFiles, fileName);
                         // Per-entry failures are not caught, so a missing property or bad value
                         // aborts the whole load.
                         if (responseFilePath == null) continue;
 
                         String cacheKey = itemDetail.Properties[_CacheKeyJsonKey].GetString();
-                        // Timestamps must match _DateTimeFormat exactly under the invariant
-                        // culture. ParseExact throws otherwise, which stops initialization before
-                        // the flag is set.
-                        DateTime lastServed = DateTime.ParseExact(itemDetail.Properties[_LastServedAtKey].GetString(), _DateTimeFormat, CultureInfo.InvariantCulture);
-                        // Ages are stored as milliseconds, so a stored 90000 becomes a TimeSpan of
-                        // 90 seconds.
-                        TimeSpan allowedAge = TimeSpan.FromMilliseconds(itemDetail.Properties[_AllowedAgeKey].GetNumber());
-                        TimeSpan allowedErrorAge = TimeSpan.FromMilliseconds(itemDetail.Properties[_AllowedErrorAgeKey].GetNumber());
-                        Boolean invalid = itemDetail.Properties[_IsInvalidKey].GetBoolean();
-                        DateTime receivedAt = DateTime.ParseExact(itemDetail.Properties[_ReceivedAtKey].GetString(), _DateTimeFormat, CultureInfo.InvariantCulture);
-                        // The JSON number is cast to UInt64, so any fractional part is dropped.
-                        UInt64 size = (UInt64)itemDetail.Properties[_SizeKey].GetNumber();
-
-                        // The body starts as null, and only the metadata comes from the mapping.
-                        CacheItem newCacheItem = new CacheItem(cacheKey, null)
-                        {
-                            ReceivedAt = receivedAt,
-                            AllowedAge = allowedAge,
-                            AllowedErrorAge = allowedErrorAge,
-                            LastServedAt = lastServed,
-                            Size = size
-                        };
-                        if (invalid) newCacheItem.MarkAsInvalid();
+                        CacheItem newCacheItem = this.ReadMappedCacheItem(cacheKey, itemDetail);
 
                         SemaphoreSlim fileLock = new SemaphoreSlim(1, 1);
                         // The delegate captures responseFilePath and the initialization token, and
